Updating the table goes wrong when several items in a list share the same KeyValue. If the table already has two rows with that key, the update throws. If it has only one, both items are written into that single row and one of them disappears from the table. Each item should have its own row, with surplus rows removed, and lists with unique keys should update as they do now.

UpdateTable treats KeyValue as unique, but nothing in it makes that so. Existing holds a single DataRow per key and is filled with Add, so a second row whose "object" has an already seen key raises an ArgumentException. The comment above the dictionary admits as much. The walk over the list has the matching flaw: it looks a row up by key and never marks it as taken, so a later item with the same key gets the same row again.

Two inputs show both halves. With rows [X, Y], both of key 0, and a list of the same two items, the present code adds X's row under 0 and then throws on Y's row, before any row is rewritten. With one row of key 5 and a list [A, B], both of key 5, nothing throws, but A is written to the row and B then overwrites it, so two items end up as one row. With the new lines, the first case queues both rows under 0 and gives X the first and Y the second. In the second case A takes the only queued row, the queue is empty when B arrives, and B goes down the path for new items and gets a row just after A's.

Rejecting duplicates would be the smaller change, but it would only swap one exception for another, and the list is a plain List<T> that accepts such items. Matching rows by object reference instead of key would also separate them, but it would lose the row of an item that has been reloaded as a fresh instance with the same key. So I keep the key as the match and let each key own a queue of rows, handed out in table order.

Queues alone are not enough, because a key can have more rows than items. With rows [X, Y] of key 0 and a list [Y], the key is still in the list, so asking only whether it is present would keep both rows. I therefore count the items per key first and let each row use up one of that count; a row that finds none left takes the same branch as a row whose key has gone. Here X's row is kept and rewritten with Y, and Y's old row goes. The table contents are right, though code holding on to a particular DataRow among shared keys may find another item in it. The opening comment has to describe this removal rule too.

For unique keys every count is one and every queue holds one row, so the matching comes out as before. A test should update twice with the same two items of equal key and expect two rows in list order, then cover one row growing to two and two shrinking to one. A case with unique keys, [A, B] becoming [A, N, B], should pin the existing placement.

@@ -1,6 +1,6 @@
 /*
  * Mirrors a list of DataEditableItem into a DataTable whose "object" column holds each item,
- * matching rows to items by KeyValue. UpdateTable removes rows whose key has left the list, then
+ * matching rows to items by KeyValue. UpdateTable removes rows the list has no item left for, then
  * walks the list in order. It rewrites each matched row and inserts a row for each new item just
  * after the last row it touched. Column values come from properties of the first item's runtime
  * type.
@@ -50,14 +50,30 @@
         virtual public void UpdateTable(DataTable pTable)
         {
             List<DataRow> RemoveRow = new List<DataRow>();
-            // Keyed by the item's KeyValue so rows can be found directly below; two rows holding
-            // the same key make Add throw.
-            Dictionary<int, DataRow> Existing = new Dictionary<int, DataRow>();
+            // How many items of each key still need a row; several items may share a key.
+            Dictionary<int, int> Wanted = new Dictionary<int, int>();
+            foreach (DataEditableItem dei in this)
+            {
+                int iCount;
+                Wanted.TryGetValue(dei.KeyValue, out iCount);
+                Wanted[dei.KeyValue] = iCount + 1;
+            }
+            // Keyed by the item's KeyValue so rows can be found directly below; rows holding the
+            // same key queue up in table order and are handed out one per item.
+            Dictionary<int, Queue<DataRow>> Existing = new Dictionary<int, Queue<DataRow>>();
             foreach (DataRow dr in pTable.Rows)
             {
-                if (ContainsKey(((DataEditableItem)dr["object"]).KeyValue))
+                int iKey = ((DataEditableItem)dr["object"]).KeyValue;
+                int iCount;
+                Wanted.TryGetValue(iKey, out iCount);
+                if (iCount > 0)
                 {
-                    Existing.Add(((DataEditableItem)dr["object"]).KeyValue, dr);
+                    Wanted[iKey] = iCount - 1;
+                    if (!Existing.ContainsKey(iKey))
+                    {
+                        Existing.Add(iKey, new Queue<DataRow>());
+                    }
+                    Existing[iKey].Enqueue(dr);
                 }
                 else
                 {
@@ -84,9 +100,9 @@
             }
             foreach (DataEditableItem dei in this)
             {
-                if (Existing.ContainsKey(dei.KeyValue))
+                if (Existing.ContainsKey(dei.KeyValue) && Existing[dei.KeyValue].Count > 0)
                 {
-                    DataRow dr = Existing[dei.KeyValue];
+                    DataRow dr = Existing[dei.KeyValue].Dequeue();
                     // Example: rows [A, B] and list [A, N, B] with N new: A is refreshed at index
                     // 0 and sets 1, N goes in at 1 and sets 2, and B is still found through the
                     // dictionary.
